ControlSample computes its statistics on first read and then holds on to them, so correcting Xa or any of the result strings afterwards leaves old figures in place. The worst case is the control card: once it has been read, replacement values entered in Results3 are ignored and the out-of-range values stay. Each statistic should reflect the current values of the inputs it is built from, including inputs that are cleared. Replacements entered after a read should be merged into Results4 on the next read, and only once. A series already held in Results4 should remain the card's starting point, even if Results1 or Results2 changes.

The sample holds three statistics, and each is built lazily behind a null check. ResultsStat10 is filled when its field is null and Results1 has text, ResultsStat20 when its field is null and both series have text, and the control card statistic when BuildControlCardStat finds its own field null. The inputs, Xa and Results1 to Results4, are plain auto-properties. Nothing links an assignment to the figures computed from it, so the first read decides the answer for the life of the object. The comment in ResultsStat10 even says that later edits do not refresh it.

For the two series statistics this gives wrong numbers after a correction. Take a sample with Results1 "1;2;3" and no second series: the statistic's X is 2. If Results1 is then corrected to "4;5;6", ResultsStat10 still returns the object built from the first string, and X is still 2. With the new setters the assignment drops the held object, the next read builds from "4;5;6", and X should be 5, taking X to be the mean, as the first figure suggests.

The control card is the more serious case, because Results3 exists to correct it. Suppose Results4 is "1;2;9", the 9 is flagged AwayFromX3S, and the card is read before any replacement exists. The build stores its statistic. Someone then puts "3" in Results3. Under the present lines the field is no longer null, so the build does nothing: Results3 stays "3", Results4 stays "1;2;9", and IsControlCardResultsNotAwayFromX3S stays false. The natural order, seeing the bad value and then entering a better one, is exactly the order that fails.

With the new lines, assigning Results3 drops the card statistic. The next read starts from Results4 "1;2;9", discards the flagged 9, appends 3, stores "1;2;3" in Results4, clears Results3 and builds the statistic from the merged string. That is the same result a sample gets today when Results3 is filled before the first read, so the two orders now agree.

I put the invalidation in the setters because that is where the cause lies. Recomputing on every read is the obvious alternative, but it suits the card badly: its build rewrites Results3 and Results4, and callers would get a different object on each read. A public refresh method would leave every caller to remember it, and forgetting it would look just like today's behaviour. Comparing remembered inputs inside each getter would also work, but it needs a second copy of every input.

Which setter drops what follows from what each build reads. Xa goes into all three statistics, so changing it drops all three. Results1 feeds both ResultsStat10 and ResultsStat20. Results2 feeds only ResultsStat20, so ResultsStat10 survives a change there. Results3 and Results4 matter only to the control card and leave the other two alone.

Results1 and Results2 deliberately do not drop the card statistic. The build reads them only while Results4 is empty, and a card statistic exists only once Results4 has been filled. After that Results4 is the card's own series and may already contain replacements. Forming it again from the first two series whenever one of them changes would silently bring back values that had been replaced. A caller who really wants that can clear Results4, and the next read then forms it again, provided both series are present. I state this rule on the Results1 property so it does not look like an oversight.

Each setter returns early when the assigned value equals the current one. Code that writes back an unchanged value, as form binding often does, therefore keeps the statistic it already has, and anyone comparing references sees the same object. For Xa the comparison is between nullable doubles, so null against null counts as unchanged. For the strings it is by content, and null and an empty string count as different; that costs at most one extra build.

The build itself assigns Results3 and Results4, which needs care now that those setters have an effect. Going through the properties would happen to work, since the statistic is stored last, but it would rest on the order of the statements. I write to the backing fields inside the build instead. What the build stores is then its own outcome and not a new input, and a later reordering cannot make it discard its own statistic.

Clearing Results3 during the build matters more than before. Until now a completed build was never repeated on the same object, so the clearing mainly protected a sample that is saved and loaded again. Now a change of Xa after a merge triggers a second build. Because Results3 is already null, that build takes the merged Results4 as it stands and does not append the replacements twice. Values dropped by the earlier merge do not come back, even if the new Xa would have accepted them, because Results4 no longer holds them.

Emptied inputs follow the same path. If Results2 is cleared after ResultsStat20 has been read, the held object goes and the getter yields null, so ResultsStat falls back to ResultsStat10. Clearing Results1 makes both null. Today both would keep showing figures for results that are no longer there. I adjust the comment on ResultsStat20, since "stays null" no longer covers a series emptied later.

Callers can notice some of this. A reference taken before a change is no longer the object the property returns, so code that keeps one for display has to read again. Text that cannot be converted, assigned after a first read, now comes to light on the next read instead of being hidden behind the held statistic. A read of the card after Results3 is assigned can rewrite Results3 and Results4, where before only the first successful build did. It still has to be checked whether any screen saves Results3 after such a read and expects to find it filled.

The public names and types stay as they are, and every property can still be read and written, so object initialisers compile as before. A sample whose inputs are all set before the first read gets the same statistics as today, because there is nothing to drop at that point. The text in Results3 and Results4 is produced by the same calls, so stored values keep their form. Data access code probably fills the sample through the setters, which makes loading a run of assignments with nothing yet built.

Tests should pin the orders that fail today: read ResultsStat, change Results1, read again; the same with Xa; and clear Results2 after a read to see the fallback. For the card, read it with a flagged value, assign Results3, read again, and check that Results4 holds the merged series and Results3 is null. A further Xa change should leave Results4 untouched. Assigning an equal value should return the same object, and changing Results1 while Results4 is filled should leave the card alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one control sample and the statistics derived from its result strings. Results1 to
  * Results4 store doubles as semicolon-separated text; ResultsStat10 uses Results1, ResultsStat20
- * uses Results1 with Results2, and both are computed on first read against Xa and then cached. The
- * control card statistic starts from Results4, or from Results1 plus Results2 when Results4 is
- * empty, and replaces values flagged AwayFromX3S with those in Results3. Building it rewrites
- * Results3 and Results4. Static helpers convert between the text form and arrays.
+ * uses Results1 with Results2, and both are computed on first read against Xa and then cached until
+ * one of these inputs changes. The control card statistic starts from Results4, or from Results1
+ * plus Results2 when Results4 is empty, and replaces values flagged AwayFromX3S with those in
+ * Results3. Building it rewrites Results3 and Results4; a change of Xa, Results3 or Results4 makes
+ * the next read build it again. Static helpers convert between the text form and arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,105 @@
 
         public List<ControlDirectiveLine> ControlDirectiveLines { get; set; }
 
-        public double? Xa { get; set; }
-
-        public string Results1 { get; set; }
-        public string Results2 { get; set; }
-        public string Results3 { get; set; }
-        public string Results4 { get; set; }
+        // The setters below drop the statistics built from the old value, so that the next read
+        // computes them again. Assigning an equal value keeps them.
+
+        private double? _xa;
+        public double? Xa
+        {
+            get { return _xa; }
+            set
+            {
+                if (_xa == value)
+                {
+                    return;
+                }
+                _xa = value;
+                // Every statistic is computed against Xa.
+                _resultsStat10 = null;
+                _resultsStat20 = null;
+                _resultsStatControlCardBuilding = null;
+            }
+        }
+
+        private string _results1;
+
+        /// <summary>
+        /// First series. Changing it, or Results2, does not touch the control card statistic: that
+        /// one exists only when Results4 is filled, and then Results4 is its starting point. Clear
+        /// Results4 to have it formed again from both series.
+        /// </summary>
+        public string Results1
+        {
+            get { return _results1; }
+            set
+            {
+                if (_results1 == value)
+                {
+                    return;
+                }
+                _results1 = value;
+                _resultsStat10 = null;
+                _resultsStat20 = null;
+            }
+        }
+
+        private string _results2;
+        public string Results2
+        {
+            get { return _results2; }
+            set
+            {
+                if (_results2 == value)
+                {
+                    return;
+                }
+                _results2 = value;
+                _resultsStat20 = null;
+            }
+        }
+
+        private string _results3;
+
+        /// <summary>
+        /// Replacements for the control card values flagged AwayFromX3S. They are merged into
+        /// Results4 by the next build, which also clears this property.
+        /// </summary>
+        public string Results3
+        {
+            get { return _results3; }
+            set
+            {
+                if (_results3 == value)
+                {
+                    return;
+                }
+                _results3 = value;
+                _resultsStatControlCardBuilding = null;
+            }
+        }
+
+        private string _results4;
+        public string Results4
+        {
+            get { return _results4; }
+            set
+            {
+                if (_results4 == value)
+                {
+                    return;
+                }
+                _results4 = value;
+                _resultsStatControlCardBuilding = null;
+            }
+        }
 
         private ResultStatDetailed _resultsStat10;
         public ResultStatDetailed ResultsStat10
         {
             get
             {
-                // Cached after the first build; later edits to Results1 or Xa do not refresh it.
+                // Cached after the first build; the setters of Results1 and Xa drop it.
                 if (_resultsStat10 == null && !String.IsNullOrEmpty(Results1))
                 {
                     _resultsStat10 = new ResultStatDetailed(StringToResults(Results1), Xa);
@@ -55,8 +142,8 @@
         {
             get
             {
-                // Needs both series; if either is empty this stays null and ResultsStat falls back
-                // to ResultsStat10.
+                // Needs both series; if either is empty, or is emptied later, this is null and
+                // ResultsStat falls back to ResultsStat10.
                 if (_resultsStat20 == null && !String.IsNullOrEmpty(Results1) && !String.IsNullOrEmpty(Results2))
                 {
                     _resultsStat20 = new ResultStatDetailed(StringToResults(Results1).Concat(StringToResults(Results2)).ToArray(), Xa);
@@ -69,8 +156,9 @@
         private ResultStatDetailed _resultsStatControlCardBuilding;
 
         /// <summary>
-        /// Builds the control card statistic once; while Results4 cannot be formed it stays null
-        /// and each later call tries again.
+        /// Builds the control card statistic unless one is already held; a change of Xa, Results3
+        /// or Results4 drops the held one. While Results4 cannot be formed it stays null and each
+        /// later call tries again.
         /// </summary>
         public void BuildControlCardStat()
         {
@@ -79,7 +167,9 @@
                 if (String.IsNullOrEmpty(Results4))
                 {
                     // Null when Results1 or Results2 is missing, in which case nothing is built.
-                    Results4 = ConcatResultStrings(Results1, Results2);
+                    // The build writes to the fields, not the properties: what it stores is its own
+                    // outcome and not a new input that would drop the statistic.
+                    _results4 = ConcatResultStrings(Results1, Results2);
                 }
 
                 if (Results4 != null)
@@ -94,10 +184,10 @@
                         // "1;2;3".
                         var goodResults = stat.DetailedResults.Where(o => o.Status != DetailResultStatus.AwayFromX3S).Select(o => o.Value);
 
-                        Results4 = ResultsToString(goodResults.Concat(StringToResults(Results3)).ToArray());
+                        _results4 = ResultsToString(goodResults.Concat(StringToResults(Results3)).ToArray());
                         // Cleared so the replacement is applied only once and not repeated on a
-                        // later build.
-                        Results3 = null;
+                        // later build, such as the one that follows a change of Xa.
+                        _results3 = null;
 
                         _resultsStatControlCardBuilding = new ResultStatDetailed(StringToResults(Results4), Xa);    
                     }
@@ -111,7 +201,8 @@
 
         /// <summary>
         /// Reading this has side effects: it may rewrite Results3 and Results4 through
-        /// BuildControlCardStat.
+        /// BuildControlCardStat. This holds for the first read and for each read that follows a
+        /// change of Results3 or Results4.
         /// </summary>
         public ResultStatDetailed ResultsStatControlCardBulding
         {
@@ -180,7 +271,8 @@
             get
             {
                 // False when no control card statistic can be built; otherwise true only if no
-                // detailed result is flagged AwayFromX3S.
+                // detailed result is flagged AwayFromX3S. Replacements assigned to Results3 since
+                // the last read are merged first, so they count here.
                 if (ResultsStatControlCardBulding != null)
                 {
                     return ResultsStatControlCardBulding.DetailedResults.All(x => x.Status != DetailResultStatus.AwayFromX3S);
